Every throw in the game tests runs in dead calm, because the throw helpers always force the wind to zero just before dragging. Wind only shows up in one test, and there only as a push on the bullet's velocity. Nothing checks that wind changes where a throw lands, and the aim-finding helper cannot look for a hit under wind at all. Throws, and the aims found for them, should be able to carry a chosen wind, replay with that same wind, and have tests showing that wind decides the outcome. Calm throws must behave exactly as they do now.

The helper that throws, `Throw(float dx, float hold, float wait)`, begins by setting `WindManager.Instance.windPower = 0`. It then drags and waits. `Throw(Aim)` passes the aim's `dx` and `hold` on to it. `AimFor` tries seeds 1 to 4 and holds from 0.3 up to 3.2 in steps of 0.1, calling `Throw(dx, hold, 1.5f)`, and returns the first `Aim` whose throw printed the wanted sound and passed the optional `also` check. So every aim is found in calm air and replayed in calm air. The only way a test can get wind into a throw is to skip the helper and call `Play.Drag` by hand, which is what `WindPushesTheBulletSideways` does. That test checks the bullet's x velocity after 20 frames and nothing about where the bullet ends up.

That leaves a gap. No test shows that wind changes a throw's result. An aim that reliably hits the bucket in calm air should stop hitting it in a strong crosswind, and nothing checks that. It could break quietly, for example if the wind force were no longer applied to launched bullets, and the calm-air tests would stay green.

My fix is to give wind to the throw, not have each test poke the `WindManager` singleton itself. `Throw` gets a trailing `wind` parameter that defaults to 0 and is written to `windPower` where 0 was written before. `Aim` gets a `wind` field, and `Throw(Aim)` forwards it. `AimFor` gets a trailing `wind` parameter that defaults to 0, throws with it, and records it in the `Aim` it returns. An aim therefore replays under the same wind it was found in, which is the whole point of storing seed, dx and hold.

I considered leaving `Aim` alone and giving `Throw(Aim)` a wind parameter instead. Then an aim found with wind could be replayed without it by accident. Storing wind in the struct keeps the aim self-describing. Every new parameter is trailing and defaults to 0, so each existing call compiles unchanged and still throws in calm air. For example, `Throw(hold)` on an aim from `AimFor("Success01")` sets `windPower` to 0 now, and it still will, since that aim's `wind` is 0. The `wait` argument keeps its position, so calls like `Throw(dx, hold, 1.5f)` and `ThrowWide(0.1f)` keep their meaning.

The first new test takes a calm bucket aim and replays it twice, each in a fresh game from the same seed. The first replay copies the aim with `wind` set to 3, the second with `wind` set to -3. Those are the bounds `WindChangesFromComboTenWithItsSoundArrowAndText` accepts for real wind. Today the same aim gives "[sound] Success01", a score equal to the item's points and a combo of 1. Under either wind it should give no Success01, a score of 0 and a combo of 0. I assert exactly those three things. A pushed throw might land on the floor, near-miss or strike a target, so I leave lives and cutins alone. Testing both signs pins down that wind blowing either way takes the bullet off the bucket, not just one direction.

The second test covers the replay path. It asks `AimFor("Success01", 0, null, 0.5f)` for a bucket hit under a light wind, starts that aim's game and checks that `Throw` on it prints Success01 again. I picked 0.5 because it is gentle enough that some seed and hold should still find the bucket, given that wind 2 already gives more than 0.5 of sideways velocity within 20 frames. It also relies on the same replay determinism every other `AimFor` test already relies on.

I also sharpen `WindPushesTheBulletSideways` with the mirror case. In a fresh game, wind -2 should give an x velocity below -0.5. The arrow test already treats negative power as the opposite direction by turning `WindArrow` 180 degrees, so the push should follow that sign.

The doc comment on `AimFor` now says the aim carries the wind it was found under. The failure message "no throw gave " + sound stays as it is.

@@ -25,15 +25,16 @@
 
     private void StartGame(Aim aim) { StartGame(aim.seed); }
 
-    private string Throw(float dx, float hold, float wait = 4f)
-    {
-        WindManager.Instance.windPower = 0;
+    /// <summary>Drags and throws with the wind set to the given power, calm by default.</summary>
+    private string Throw(float dx, float hold, float wait = 4f, float wind = 0f)
+    {
+        WindManager.Instance.windPower = wind;
         Play.Drag(dx, -150, hold);
         Play.Wait(wait);
         return Printed();
     }
 
-    private string Throw(Aim aim, float wait = 4f) { return Throw(aim.dx, aim.hold, wait); }
+    private string Throw(Aim aim, float wait = 4f) { return Throw(aim.dx, aim.hold, wait, aim.wind); }
 
     private static bool WaitUntil(Func<bool> condition, float seconds = 5f)
     {
@@ -46,20 +47,21 @@
     private struct Aim
     {
         public int seed;
-        public float dx, hold;
-    }
-
-    /// <summary>Starts new games, trying seeds and longer holds, until a throw gives the outcome's sound.</summary>
-    private Aim AimFor(string sound, float dx = 0, Func<bool> also = null)
+        public float dx, hold, wind;
+    }
+
+    /// <summary>Starts new games, trying seeds and longer holds, until a throw under the given wind gives the outcome's sound.
+    /// The aim keeps that wind, so throwing it again uses the same wind.</summary>
+    private Aim AimFor(string sound, float dx = 0, Func<bool> also = null, float wind = 0)
     {
         for (int seed = 1; seed <= 4; seed++)
         {
             for (float hold = 0.3f; hold < 3.2f; hold += 0.1f)
             {
                 StartGame(seed);
-                if (Throw(dx, hold, 1.5f).Contains("[sound] " + sound) && (also == null || also()))
+                if (Throw(dx, hold, 1.5f, wind).Contains("[sound] " + sound) && (also == null || also()))
                 {
-                    return new Aim { seed = seed, dx = dx, hold = hold };
+                    return new Aim { seed = seed, dx = dx, hold = hold, wind = wind };
                 }
             }
         }
@@ -372,6 +374,36 @@
         WindManager.Instance.windPower = 2;
         Play.Frames(20);
         Assert.True(BulletInHand.GetComponent<Rigidbody>().velocity.x > 0.5f);
+
+        StartGame();
+        Play.Drag(0, -150, 1f);
+        WindManager.Instance.windPower = -2;
+        Play.Frames(20);
+        Assert.True(BulletInHand.GetComponent<Rigidbody>().velocity.x < -0.5f);
+    }
+
+    [Fact]
+    public void StrongWindEitherWayCarriesABucketAimOffTheBucket()
+    {
+        Aim bucket = AimFor("Success01");
+        foreach (float wind in new[] { 3f, -3f })
+        {
+            StartGame(bucket);
+            Aim windy = bucket;
+            windy.wind = wind;
+            string printed = Throw(windy);
+            Assert.DoesNotContain("[sound] Success01", printed);
+            Assert.Equal(0, User.score);
+            Assert.Equal(0, User.comboCount);
+        }
+    }
+
+    [Fact]
+    public void AnAimFoundUnderWindHitsAgainWithThatWind()
+    {
+        Aim windy = AimFor("Success01", 0, null, 0.5f);
+        StartGame(windy);
+        Assert.Contains("[sound] Success01", Throw(windy));
     }
 
     [Fact]
